The detail screen of a pending audit balance certificate request tells the user who has already signed, but nothing about who has not. When nobody has signed yet, it offers no signer information at all, although the loaded request carries every listed signer. Someone deciding whether to sign or chase a colleague needs that.

Make the outstanding signers available to the screen alongside the completed ones, with numbering that carries on from the completed signatures and no signing date, plus a short signed-out-of-listed count. What is shown for completed signatures must stay as it is.

The load step reads `response.DatosFirma.DatosFirmantes` and keeps only the entries whose `Firmado` is true. If there is at least one, it sets `HayFirmasCompletadas` and fills `ListaFirmasCompletadas`. Entries with `Firmado` false are filtered out and never reach a bindable property. The information is already in memory when the screen loads, and the view model simply drops it.

That is awkward on a screen whose subject is a request waiting for signature. The question a user brings here is how far the request has got and who is holding it up. The current properties answer half of it, and when no one has signed they answer none of it: the flag stays false, the list stays null, and the screen cannot tell "two people still to sign" from "no signer data came back".

I want three additions to the bindable surface: `HayFirmasPendientes`, `ListaFirmasPendientes` and `ProgresoFirmas`. The first two mirror the existing completed pair, so a layout can treat both sections the same way. The third is a plain string such as "1/3". I keep it free of words on purpose, because any sentence around it would need a localized text entry, and I would rather not depend on a key that has to be created elsewhere.

For the rows I reuse `DatosFirmasItemViewModel` and the existing `MappingDatosFirmantes` instead of writing a second mapper or exposing bare identifiers. The row needs a label and the signer's identifier, and the mapper already builds both. A second method would repeat the same loop and could drift from the first. The alternative of putting everybody in the completed list with a signed marker is worse: whatever binds to `ListaFirmasCompletadas` today expects only signed people there.

Numbering needs a decision. The mapper counts from "Firma 1" on every call, so mapping the unsigned entries with it as it stands would produce a second "Firma 1" on the same screen. I give it an optional `_firmasPrevias` argument that defaults to 0 and seeds the counter. The completed list calls it without the argument and keeps its labels, while the pending list passes the number of signed entries and carries on from there. These labels are positions on the screen, not a signing order; a pending person may well sign earlier or later than the label suggests.

The date needs care as well. The mapper copies `FechaFirma` into `FechaCreacion`, which makes sense only for someone who has signed. The service probably leaves that field empty for the others, but I prefer not to rely on it, so the value is copied only when `Firmado` is true and is the type's default otherwise. For signed entries the expression gives exactly the value it gives now. A layout for the pending rows should leave the date out, since a default date would look like nonsense to a user.

Take a request with three signers in the order A signed, B unsigned, C signed. Under the present lines the completed list holds A as "Firma 1" and C as "Firma 2", and B appears nowhere. Under the new lines the completed list is identical, `HayFirmasPendientes` is true, the pending list holds B as "Firma 3" with no signing date, and `ProgresoFirmas` is "2/3".

Now take two signers, neither of whom has signed. At present `HayFirmasCompletadas` remains false and nothing about the signers is set. With the change that flag still remains false and the completed list is still null, but the pending list holds both people as "Firma 1" and "Firma 2", and the count reads "0/2". In the opposite case, where both have signed, the pending flag stays false, its list stays null and the count is "2/2".

The remaining edges follow the existing guard. A null `DatosFirmantes` leaves all the signer properties untouched, as it does for the completed pair today. An empty collection produces no rows, and I skip the count as well, because "0/0" would tell the user nothing; `ProgresoFirmas` is then null and a layout can hide it. I split the collection into two materialised lists first, so the counts and the rows come from the same pass over each group and cannot disagree.

There is one limit on what the count means. It compares signed entries with all the entries the service lists. If a request can be completed with fewer signatures than there are listed people, "1/3" does not mean two more signatures are required. Nothing in these lines states a required number, so I document the property as signed out of listed signers and do not claim more. Whether the contract has a required figure is still to be checked before a label says "remaining".

On the consuming side, the Android fragment for this screen is typed on this view model. It keeps compiling, since I only add public properties and leave the existing ones with their names and types. Showing the new section is probably a matter of binding in its layout, which is separate work; until then users see the same screen. The opening comment describes what the result fills, so it has to mention the pending signers and the count too, and the mapper's summary can no longer say that numbering always begins at one.

Tests should feed a mocked manager response and pin the mixed case above: labels and identifiers in both lists, enumeration order kept within each group, and the "2/3" text. They should also cover all unsigned, all signed, an empty collection and a null one. One more is worth having: an unsigned entry that nevertheless carries a `FechaFirma`, to prove the date does not leak into the pending row. The assertions on the completed list matter most, because that is the behaviour existing screens already rely on.

@@ -2,8 +2,9 @@
  * Shows the detail of a pending audit balance certificate request that is waiting for signature.
  * Initialize sets the title from the pending item, then loads the request through
  * ICertificadoSaldoEmpresasAuditoriaManager. The result fills the bindable properties, including
- * product group names split into words, a masked charge account, commission text and the list of
- * signed signers. The commands either open web banking and close this screen, or navigate to
+ * product group names split into words, a masked charge account, commission text, the lists of
+ * signed and pending signers, and a signed/listed signer count.
+ * The commands either open web banking and close this screen, or navigate to
  * MultiFirmaIndividualFirmaViewModel with this operation's id. This screen records no analytics
  * and passes no Flat to the signing screen.
  */
@@ -108,26 +109,44 @@
                 var aplicarIVA = response.Comision == 0 ? "" : GetLocalizedText("MasIVA");
                 ImporteComision = new AmountViewModel(response.Comision.ToDouble(), "€").ToString() + aplicarIVA;
 
-                // Signed signers are mapped only when DatosFirma.DatosFirmantes is non-null and at
-                // least one entry has Firmado true.
+                // Signers are mapped only when DatosFirma.DatosFirmantes is non-null. They are split
+                // by Firmado, and each list is set only when it has at least one entry.
                 if (response.DatosFirma.DatosFirmantes != null)
                 {
-                    if (response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
+                    var firmados = response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).ToList();
+                    var pendientes = response.DatosFirma.DatosFirmantes.Where(_list => !_list.Firmado).ToList();
+
+                    if (firmados.Any())
                     {
                         HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
+                        ListaFirmasCompletadas = MappingDatosFirmantes(firmados);
+                    }
+
+                    if (pendientes.Any())
+                    {
+                        HayFirmasPendientes = true;
+                        // Numbering carries on after the signed signers, so no label is repeated.
+                        ListaFirmasPendientes = MappingDatosFirmantes(pendientes, firmados.Count);
+                    }
+
+                    // An empty signer list leaves ProgresoFirmas null.
+                    var totalFirmantes = firmados.Count + pendientes.Count;
+                    if (totalFirmantes > 0)
+                    {
+                        ProgresoFirmas = $"{firmados.Count}/{totalFirmantes}";
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Numbers the signers in enumeration order, starting with "Firma 1".
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
+        /// Numbers the signers in enumeration order. The first label is "Firma 1" unless
+        /// _firmasPrevias says how many signers are already numbered in another list.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas, int _firmasPrevias = 0)
         {
             var listado = new List<DatosFirmasItemViewModel>();
-            int contador = 0;
+            int contador = _firmasPrevias;
             foreach (var item in _firmas)
             {
                 contador++;
@@ -136,7 +155,8 @@
                 {
                     NumFirma = $"Firma {contador}",
                     IdFirmante = item.IdFirmante,
-                    FechaCreacion = item.FechaFirma
+                    // A signer who has not signed yet gets no signing date.
+                    FechaCreacion = item.Firmado ? item.FechaFirma : default
                 };
                 listado.Add(_itemDatosFirma);
             }
@@ -195,6 +215,17 @@
         private string _fechaConsultaSaldo;
 
         /// <summary>
+        /// Signed signers out of all listed signers, such as "1/3". It stays null when the request
+        /// lists no signers.
+        /// </summary>
+        public string ProgresoFirmas
+        {
+            get => _progresoFirmas;
+            set => SetProperty(ref _progresoFirmas, value);
+        }
+        private string _progresoFirmas;
+
+        /// <summary>
         /// Becomes true only when LoadDetalleInfo finds signed signers, and is never reset here.
         /// </summary>
         public bool HayFirmasCompletadas
@@ -210,6 +241,23 @@
             set => SetProperty(ref _listaFirmasCompletadas, value);
         }
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+
+        /// <summary>
+        /// Becomes true only when LoadDetalleInfo finds signers who have not signed yet.
+        /// </summary>
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+        private bool _hayFirmasPendientes;
+
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
+        }
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
 
         public bool HayGrupoProductos
         {
